The MQTT customer task reads its setup data from the database (device and slave types, the variable map and each variable's send flag) only once per Start. If someone enables or disables a variable for sending, or adds a slave or variable type, nothing changes until the service is restarted. The code's own comment says this data should be reloaded often to pick up changes, but nothing does so. I want the data to be refreshable while the task runs, both on a configurable interval and on demand. With no interval set, behaviour should stay exactly as it is today.

Today `Process` guards the setup load with `_isCollectionsOk`. While the flag is false, each pass calls `GetSetupDbData()` and stores the result. Once a load succeeds, the flag stays true. The comment beside that call says outright that nothing in the loop sets it back to false, so the variable map is loaded once per Start and kept. The Italian comment just above it says the opposite: the data must be reloaded often to detect changes. The code does not do what that intention asks.

The consequence is concrete. A variable's `flag_invio_mqtt` decides whether it is published. Suppose an operator switches the flag for type "Bis", variable 7 to `DB_FLAG_TRUE` in the database. The key "Bis_7" is already in `_mapVariabili` with its old flag, so every later packet logs it at debug level as "non da inviare" and publishes nothing. A slave added to a device fares worse: its id is missing from `_mapSlaves`, so all its variables are skipped with a warning. Only Stop and Start clear either case.

I want two ways to refresh the data. One is an interval in seconds, with zero or negative meaning "never", which is the default and keeps today's behaviour. The other is a one-shot request that forces a reload before the next packet. Both go on the task itself, since callers already reach it through `MqttCustomerTask.Instance`, for example to Start and Stop it. A caller can set the interval before or after Start. The Start/Stop calls keep working untouched.

The important question is where in the loop the reload decision goes. The obvious spot is the top, next to the existing `if (!_isCollectionsOk)` block, by clearing the flag when the interval has run out. That has a flaw. The loop then blocks in `PacketsToElab.Take` for as long as the queue is empty. If the queue is idle for an hour and a packet then arrives, it is processed with whatever data was loaded before the wait. So I make the check right after `Take` returns. At that point I know a packet is about to be matched against the maps, and the decision uses the clock at that moment. The reload happens exactly when it matters and never while the queue is idle.

The next question is what to do when the reload fails. `GetSetupDbData` probably rebuilds the maps in place, so a failed call may leave them half filled. I would rather not publish against that. I assign its result to `_isCollectionsOk`, as the initial load does. If the result is false, I log a warning naming the dropped packet's `DeviceIdCode` and `continue`. The next pass sees the flag false, enters the existing retry path (load, and on failure the one-second sleep) and resumes only after a load succeeds. Dropping the packet fits how the loop already behaves: an exception anywhere inside it already loses the rest of the current packet. The `continue` sits inside the try block, which C# allows.

If `GetSetupDbData` throws rather than returning false, the catch logs the exception as it does now. `_isCollectionsOk` keeps its old value and the load timestamp is not moved. So a periodic reload is still due, and the next packet tries again.

Tracking "when" needs a timestamp of the last successful load, `_lastSetupLoadUtc`. I set it in both places where a load succeeds: the initial one at the top and the periodic one after `Take`. Only the `Process` thread touches it, so a plain field is enough. I use `DateTime.UtcNow` rather than local time so that daylight-saving changes do not shift the schedule. A manual clock step can still bring a reload forward or push it back by the size of the step. For a refresh period measured in minutes, that is acceptable.

The interval and the request flag are written from whatever thread configures the task and read by `Process`, so both are `volatile`. The interval is an int, whose reads and writes are atomic, and `volatile` makes sure the loop sees a new value. I clear the request flag just before each `GetSetupDbData` call, not after it succeeds. A request that arrives during a load then survives and triggers one more reload on the next packet instead of being lost. If the reload fails, the flag is already cleared, but `_isCollectionsOk` is false, so the top path reloads anyway. The request is not lost in that case either.

The due check goes into a small private helper. The request flag wins regardless of the interval, so an on-demand reload works even when periodic reload is disabled. Otherwise the helper returns false for an interval of zero or less. For a positive interval it compares `DateTime.UtcNow - _lastSetupLoadUtc` with `TimeSpan.FromSeconds(interval)` using `>=`. It reads the volatile interval once into a local so the two uses cannot disagree. The setter logs the new value and the request method logs the request, using the same "MqttCustomerTask >>>" prefix as the constructor. An operator can then see in the log when refreshing was turned on or asked for.

Some comments have to be fixed. The one claiming nothing sets the flag back to false becomes untrue. It now says the flag returns to false only when a periodic reload fails, and that with reload disabled the map is loaded once per Start and kept. The `Process` summary gains a sentence on when the reload happens and that a failed reload drops the packet in hand. The new properties get summaries stating that zero or negative disables the interval and that this is the default.

Here is an example with the interval set to 300 seconds and a successful initial load at 10:00:00 UTC. A packet taken at 10:03:00 is 180 seconds after the load, so it is not due and is processed as today. A packet taken at 10:07:30 is 450 seconds after, so the data is reloaded first. If that succeeds, the timestamp becomes 10:07:30 and the packet is matched against fresh maps, so "Bis_7" is now published if its flag was switched on. With the present lines, both packets use the 10:00:00 data forever. With the interval left at 0 and no request, the helper returns false on every packet and the flow is the same as today.

A second case is a request made at 10:04:00 with the interval disabled. Nothing happens until the next packet, say at 10:20:00. Then the flag is cleared, the data is reloaded and that packet uses it. If the database is down at that moment, the packet is dropped with a warning and the loop goes back to the existing one-second retry until a load succeeds.

Things I leave alone: the key format in `_mapVariabili`, the topic built from `_strTopicPrefix` and `nome_macchina`, the message contents and the broker handling. Nothing about what gets published for a given set of data changes. Only the moment the data is read changes.

A test should pin down several things. With the interval at 0, `GetSetupDbData` is called once no matter how many packets flow. With a positive interval, it is called again only for the first packet taken after the interval has elapsed. A request triggers exactly one extra load on the next packet even when the interval is disabled. A failed reload drops that packet, publishes nothing for it, and leaves processing paused until a later load succeeds.

@@ -44,12 +44,51 @@
 
         #endregion
 
+        #region Setup reload
+
+        /// <summary>
+        /// Seconds after which the DB setup data (device and slave types, variable map and send
+        /// flags) is read again, before the next packet is processed. Zero or a negative value
+        /// keeps the data loaded at Start for the whole run, which is the default.
+        /// </summary>
+        public int SetupReloadIntervalSeconds
+        {
+            get { return _setupReloadIntervalSeconds; }
+            set
+            {
+                _setupReloadIntervalSeconds = value;
+                _logger.Info($"MqttCustomerTask >>> Intervallo ricarica dati da DB: {(value > 0 ? value + " s" : "disabilitato")}");
+            }
+        }
+
+        /// <summary>
+        /// Asks for the DB setup data to be read again before the next packet is processed,
+        /// whatever SetupReloadIntervalSeconds says.
+        /// </summary>
+        public void RequestSetupReload()
+        {
+            _setupReloadRequested = true;
+            _logger.Info("MqttCustomerTask >>> Richiesta ricarica dati da DB al prossimo pacchetto");
+        }
+
+        // Written by the caller thread, read by Process.
+        private volatile int _setupReloadIntervalSeconds = 0;
+        private volatile bool _setupReloadRequested = false;
+
+        // Moment of the last successful GetSetupDbData; touched only by Process.
+        private DateTime _lastSetupLoadUtc = DateTime.MinValue;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Consumes PacketsToElab until cancellation and publishes one MQTT message per variable
         /// flagged for sending. An exception drops the rest of the current packet, and the loop
         /// goes on with the next one.
+        /// When a setup reload is due (interval elapsed or requested), the DB data is read again
+        /// right after a packet is taken; if that read fails, the packet is dropped and the loop
+        /// goes back to retrying the load.
         /// </summary>
         protected override void Process()
         {
@@ -64,11 +103,13 @@
                     if (!_isCollectionsOk)
                     {
                         _logger.Info("Process > /-------- Necessario recuperare da DB dati utilizzati per creazione messaggi Mqtt --------/");
-                        // Nothing in this loop sets the flag back to false, so the variable map is
-                        // loaded once per Start and then kept.
+                        // The flag goes back to false only when a periodic reload fails (see
+                        // below); with reload disabled the map is loaded once per Start and kept.
+                        _setupReloadRequested = false;
                         _isCollectionsOk = GetSetupDbData();
                         if (_isCollectionsOk)
                         {
+                            _lastSetupLoadUtc = DateTime.UtcNow;
                             _logger.Info("Process > Recupero dati da DB andato a buon fine. Si procede");
                         }
                     }
@@ -91,6 +132,25 @@
                         // OperationCanceledException, which the catch swallows without logging,
                         // and the while condition then ends the loop.
                         DalleDexProcVar dalveriaMessage = PacketsToElab.Take(_cancellationToken.Token);
+
+                        // Reloaded here, after the wait, so that a packet arriving after a long
+                        // idle period is still matched against current DB data.
+                        if (IsSetupReloadDue())
+                        {
+                            _logger.Info("Process > Ricarica periodica/richiesta: si recuperano di nuovo da DB i dati per creazione messaggi Mqtt");
+                            _setupReloadRequested = false;
+                            _isCollectionsOk = GetSetupDbData();
+                            if (_isCollectionsOk)
+                            {
+                                _lastSetupLoadUtc = DateTime.UtcNow;
+                                _logger.Info("Process > Ricarica dati da DB andata a buon fine. Si procede");
+                            }
+                            else
+                            {
+                                _logger.Warn($"Process > Ricarica dati da DB fallita: pacchetto con matricola {dalveriaMessage.DeviceIdCode} scartato. Si ritenta");
+                                continue;
+                            }
+                        }
 
                         logDetails = $" > Dati significativi pacchetto da elaborare: " +
                             $"matricola_dispositivo={dalveriaMessage.DeviceIdCode}, ts_invio={dalveriaMessage.TimeStamp} ({DateTimeUtils.TimestampToDateTime((ulong)dalveriaMessage.TimeStamp)})";
@@ -244,6 +304,26 @@
             }
         }
 
+        /// <summary>
+        /// True when a reload was requested, or when periodic reload is enabled and at least
+        /// SetupReloadIntervalSeconds have passed since the last successful load.
+        /// </summary>
+        private bool IsSetupReloadDue()
+        {
+            if (_setupReloadRequested)
+            {
+                return true;
+            }
+
+            int intervalSeconds = _setupReloadIntervalSeconds;
+            if (intervalSeconds <= 0)
+            {
+                return false;
+            }
+
+            return DateTime.UtcNow - _lastSetupLoadUtc >= TimeSpan.FromSeconds(intervalSeconds);
+        }
+
         #endregion
     }
 }
